The controls tutorial can't be left early. A player who already knows the controls has to press through every step, waiting about three seconds plus typing time between each. If they close the app instead, "FirstRun" is never written, so the whole tutorial comes back next time.

I want a way to skip that asks for confirmation first. It should be reachable from an on-screen button and from the Android back key. A confirmed skip should leave the player where finishing leaves them: all controls visible, the level-complete dialogue shown and "FirstRun" saved. Analytics should report skips separately from completions.

Today `Start` launches `TutorialStart` and throws away the returned coroutine. The only way out is the end of that coroutine. It shows `levelCompleteDialogue`, plays the level-complete sound, sends "TUTORIAL:ZOOM_TRAINING:COMPLETED", then sets and saves "FirstRun" = 1. Before that point it waits on eight flags in turn: `touchPadShown`, `joystickShown`, `jumpShown`, `runShown`, `switchWeaponShown`, `autoFireShown`, `ReloadShown`, `zoomShown`. Each step also has fixed 1.2 s and 3 s (once 4 s) pauses. Nothing in the class lets a player cut that short, and nothing saves progress. Quitting mid-way means starting again from the first message.

What I want is a skip that ends the tutorial in the same state as a natural finish. The obvious tool for stopping the steps is `StopCoroutine`, which the class already uses on `typingCoroutine`. So `Start` keeps the handle in a new private `tutorialCoroutine`, and the skip stops both that and the typing coroutine.

I don't want a skip to jump past the steps by setting all the flags and letting the coroutine run on. Every `WaitForSeconds` would still apply, so the player would watch up to eight messages flicker by over many seconds.

Both the natural end and the skip must show the dialogue, play the sound, send an event and save "FirstRun". So I pull that sequence into one private `FinishTutorial(string completionEvent)`. It keeps the present order: dialogue, sound, design event, `PlayerPrefs.SetInt("FirstRun", 1)`, `PlayerPrefs.Save()`. The coroutine's last lines then shrink to `FinishTutorial("TUTORIAL:ZOOM_TRAINING:COMPLETED")`. A natural finish therefore produces exactly the calls it does now, in the same order. The skip passes "TUTORIAL:SKIPPED", a new design event name. The existing event names are untouched, so dashboards built on them see no change.

`FinishTutorial` also owns a new `tutorialFinished` bool and returns early once it is set. That matters because the two paths can race. The player might confirm a skip during the final 3 s wait after `zoomShown`; the skip stops the coroutine, so only one finish happens. Or the coroutine might finish while the confirmation panel is open. In that case `FinishTutorial` hides the panel and the skip button, and a later confirm returns at the `tutorialFinished` check.

The skip itself has to recreate what the steps would have left on screen. That means `touchPadBtn`, `joystickBtn`, `jumpBtn`, `runBtn`, `switchWeaponAndReloadBtn`, `crossHair`, `soldier`, `ReloadBtn` and `zoomBtn` are active, and `GunChangePointer` is hidden again. The pointer matters because a skip during the switch-weapon step would otherwise leave it showing.

I reveal these through a small `RevealControl` helper that ignores unassigned references. The example scene setup wires most controls but does not assign `zoomBtn`. A finish path that throws halfway would be worse than the missing button, because it would leave the tutorial neither running nor finished and "FirstRun" unsaved.

The skip hides `TutorialDialogue` so no half-typed message stays on screen. It also sets the eight awaited flags to true, so anything still reading them sees a finished tutorial. That probably includes the auto-shoot script, which writes `autoFireShown`.

`Time.timeScale` needs care. In this class the only code that touches it is the Q branch in `Update`, which forces it back to 1 when reload is first pressed. The shooting step probably relies on something slowing time until then. A player who skips before reaching reload must not be stuck at a reduced time scale, so the skip sets `Time.timeScale = 1` as well.

For the entry points I add three public methods for UI buttons to call: `RequestSkipTutorial`, `ConfirmSkipTutorial` and `CancelSkipTutorial`. I also add two optional inspector fields under a "Skip" header: `skipBtn` and `skipConfirmDialogue`.

The confirmation step exists because the back key is easy to hit by accident, and ending the tutorial cannot be undone. If a scene has no confirmation panel assigned, `RequestSkipTutorial` skips at once. That keeps the feature usable rather than silently doing nothing.

Both new fields are null-checked everywhere. The example scene setup assigns neither, and `Start` must still reach `SetDamageResistance(100f)` there. `SkipTutorial` itself does not play `PlayButtonSound`, so a request without a panel does not play the click twice.

Escape goes into `Update` next to the other keys, using the same `ControlFreak2.CF2Input.GetKey` call the file already relies on. `GetKey` is true on every frame the key is held. So the request only fires while the tutorial is unfinished and the panel is not already open, and holding the key just keeps the panel open. One edge case I accept: cancelling while still holding Escape reopens the panel on the next frame. Without a panel, holding Escape skips once, and the `tutorialFinished` check stops any repeat.

Two comments become wrong and need mending. The file header must mention the skip path. The summary on the flags says they are set only by `Update`; now a confirmed skip sets them too.

Example one: a player on the joystick step presses the skip button in a scene with a panel. Today there is no such button; they must press J and wait through six more steps, and "FirstRun" stays unset if they quit. With the change, the panel opens, and confirming stops `tutorialCoroutine` and the typing. All nine controls appear, the eight flags become true, the time scale is 1, and the level-complete dialogue and sound play. "TUTORIAL:SKIPPED" is sent and "FirstRun" is saved as 1.

Example two: a player completes every step normally. Today, and with the change, they get the dialogue, the sound, "TUTORIAL:ZOOM_TRAINING:COMPLETED" and "FirstRun" = 1, in that order. The only addition is that the skip button is hidden.

A test should pin down several things. A natural finish must emit the same event sequence as before and write "FirstRun" exactly once. A confirmed skip at any step must reveal every assigned control and emit "TUTORIAL:SKIPPED" exactly once. A skip confirmed after the natural finish must do nothing. A scene without the new fields, or without `zoomBtn`, must neither throw in `Start` nor on skip.

@@ -5,6 +5,9 @@
  * mark each stage. After the final step, the coroutine shows the level-complete dialogue, plays a
  * sound, and stores "FirstRun" = 1. Messages are typed one character at a time by
  * showTutorialDialogueText. Starting a new message stops the typing coroutine of the previous one.
+ * The player can also leave early: a skip request (button or Escape) opens a confirmation panel, and
+ * a confirmed skip stops the steps, reveals every control and finishes the tutorial the same way the
+ * last step does, reporting TUTORIAL:SKIPPED instead of the zoom completion event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
     public string[] tutorialMessages;
 
     /// <summary>
-    /// These flags start false and are only set to true, by Update, and the tutorial coroutine
+    /// These flags start false and are only set to true, by Update or by a confirmed skip, and the tutorial coroutine
     /// waits on them in a fixed order.
     /// </summary>
     public bool touchPadShown;
@@ -71,6 +74,28 @@
 
     public GameObject levelCompleteDialogue;
 
+    /// <summary>
+    /// Optional button that asks to leave the tutorial early. It is shown when the tutorial starts
+    /// and hidden once the tutorial has finished, by completion or by skipping.
+    /// </summary>
+    [Header("Skip")]
+    public GameObject skipBtn;
+    /// <summary>
+    /// Optional panel asking the player to confirm the skip, so a stray tap or back press does not
+    /// end the tutorial on its own. Without it, a skip request skips at once.
+    /// </summary>
+    public GameObject skipConfirmDialogue;
+
+    /// <summary>
+    /// Holds the running TutorialStart coroutine so that a confirmed skip can stop it.
+    /// </summary>
+    private Coroutine tutorialCoroutine;
+    /// <summary>
+    /// Set once the tutorial has finished, through the last step or through a skip, so the finish
+    /// runs only once.
+    /// </summary>
+    private bool tutorialFinished;
+
     [Header("BugIssues")]
     public GameObject ReloadBtn;
     public GameObject GunChangePointer;
@@ -95,7 +120,11 @@
 
     void Start ()
     {
-        StartCoroutine(TutorialStart());
+        tutorialCoroutine = StartCoroutine(TutorialStart());
+        if (skipBtn != null)
+        {
+            skipBtn.SetActive(true);
+        }
         // The player is given a damage resistance of 100 for the whole tutorial, so the soldier
         // target cannot end the run.
         playerDamageHandler.SetDamageResistance(100f);
@@ -144,6 +173,12 @@
         if (ControlFreak2.CF2Input.GetKey(KeyCode.Z) && !zoomShown)
         {
             zoomShown = true;
+        }
+        // Escape (the Android back key) asks to skip. Holding it keeps the same request open
+        // rather than confirming it.
+        if (ControlFreak2.CF2Input.GetKey(KeyCode.Escape) && !tutorialFinished && !IsSkipConfirmOpen())
+        {
+            RequestSkipTutorial();
         }
     }
 
@@ -250,14 +285,7 @@
         yield return new WaitForSeconds(3f);
 
         // This is reached only after all eight flags awaited above have become true.
-        levelCompleteDialogue.SetActive(true);
-
-        SoundManager.instance.PlaylevelCompleteSound();
-        GameAnalytics.NewDesignEvent("TUTORIAL:ZOOM_TRAINING:COMPLETED");
-        // Saved right away, so the completion mark survives even if the app is closed before
-        // another save.
-        PlayerPrefs.SetInt("FirstRun", 1);
-        PlayerPrefs.Save();
+        FinishTutorial("TUTORIAL:ZOOM_TRAINING:COMPLETED");
 
     }
     #endregion
@@ -333,6 +361,143 @@
 
     #endregion
 
+    #region TutorialSkip
+
+    /// <summary>
+    /// Called by the skip button and by Escape. Opens the confirmation panel when one is assigned;
+    /// without a panel the tutorial is skipped at once.
+    /// </summary>
+    public void RequestSkipTutorial()
+    {
+        if (tutorialFinished)
+        {
+            return;
+        }
+        SoundManager.instance.PlayButtonSound();
+        if (skipConfirmDialogue == null)
+        {
+            SkipTutorial();
+            return;
+        }
+        skipConfirmDialogue.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called by the confirm button of the skip panel.
+    /// </summary>
+    public void ConfirmSkipTutorial()
+    {
+        if (tutorialFinished)
+        {
+            return;
+        }
+        SoundManager.instance.PlayButtonSound();
+        SkipTutorial();
+    }
+
+    /// <summary>
+    /// Called by the cancel button of the skip panel; the tutorial carries on where it was.
+    /// </summary>
+    public void CancelSkipTutorial()
+    {
+        SoundManager.instance.PlayButtonSound();
+        if (skipConfirmDialogue != null)
+        {
+            skipConfirmDialogue.SetActive(false);
+        }
+    }
+
+    private bool IsSkipConfirmOpen()
+    {
+        return skipConfirmDialogue != null && skipConfirmDialogue.activeSelf;
+    }
+
+    /// <summary>
+    /// Stops the steps and the typing, then leaves the scene as the last step would have left it.
+    /// </summary>
+    private void SkipTutorial()
+    {
+        if (tutorialCoroutine != null)
+        {
+            StopCoroutine(tutorialCoroutine);
+            tutorialCoroutine = null;
+        }
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+        TutorialDialogue.SetActive(false);
+        GunChangePointer.SetActive(false);
+
+        // Every control the steps would have revealed. A missing reference must not stop the
+        // finish below.
+        RevealControl(touchPadBtn);
+        RevealControl(joystickBtn);
+        RevealControl(jumpBtn);
+        RevealControl(runBtn);
+        RevealControl(switchWeaponAndReloadBtn);
+        RevealControl(crossHair);
+        RevealControl(soldier);
+        RevealControl(ReloadBtn);
+        RevealControl(zoomBtn);
+
+        // The flags the coroutine waits on are set as the steps would have set them.
+        touchPadShown = true;
+        joystickShown = true;
+        jumpShown = true;
+        runShown = true;
+        switchWeaponShown = true;
+        autoFireShown = true;
+        ReloadShown = true;
+        zoomShown = true;
+
+        // The reload key is what restores the time scale during the steps, so a skip before that
+        // step restores it too.
+        Time.timeScale = 1;
+
+        FinishTutorial("TUTORIAL:SKIPPED");
+    }
+
+    private void RevealControl(GameObject control)
+    {
+        if (control != null)
+        {
+            control.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shared end of the tutorial, for both the last step and a skip. Runs only once.
+    /// </summary>
+    private void FinishTutorial(string completionEvent)
+    {
+        if (tutorialFinished)
+        {
+            return;
+        }
+        tutorialFinished = true;
+        if (skipBtn != null)
+        {
+            skipBtn.SetActive(false);
+        }
+        if (skipConfirmDialogue != null)
+        {
+            skipConfirmDialogue.SetActive(false);
+        }
+
+        levelCompleteDialogue.SetActive(true);
+
+        SoundManager.instance.PlaylevelCompleteSound();
+        GameAnalytics.NewDesignEvent(completionEvent);
+        // Saved right away, so the completion mark survives even if the app is closed before
+        // another save.
+        PlayerPrefs.SetInt("FirstRun", 1);
+        PlayerPrefs.Save();
+    }
+
+    #endregion
+
     #region OnDisable
 
     void OnDisable()
